Several rules in the Game-scene tests are only checked at one or two points. Save validation is never tried with a version or day below the allowed range, a negative running balance, a repeated job id or an active id that names no job. Nothing checks that a refused load leaves the pause menu open. Late pay is sampled at only two late points, and a paid delivery is never confirmed as delivered and paid. The cargo bed is never checked once full, nor with a single load of more than eight. These tests should cover those cases without loosening any check that exists today.

The first test saves, breaks one field of the fresh save, writes it back and clicks Загрузить, expecting "Не удалось загрузить сохранение" every time. The faults it applies all push a field past one side of its rule: version 3, day 4, a quota of 199, one job left in the list, an unknown job id, a morning balance of −1, and a few inconsistent active-job states. For the numeric fields only one direction is tried. A validator that checked `version <= 2` but not `version >= 1`, or `day <= 3` but not `day >= 1`, would pass this test. The running balance, `s.current.balance`, is only refused indirectly through the returning-home case. The morning balance is refused at −1, so a negative running balance should be refused too.

Two structural rules are also missing. A save whose jobs repeat an id is not tried, and neither is an active id that is not one of the day's jobs. The `"story-1"` case with `spawned` set comes close, but it breaks two fields at once, so it does not isolate the second rule. I am adding `s.version = 0`, `s.current.day = 0`, `s.current.balance = -1`, `s.current.jobs[1].id = s.current.jobs[0].id` and `s.current.activeId = "nobody"`. These join the same array, so each one is applied to a freshly saved good file like the rest. `jobs[1]` is safe to touch, because the existing `RemoveRange(1, Count - 1)` fault only makes sense when the good save has more than one job.

The loop never looks at what a refusal does to the screen. The last lines of the test show that a good load removes "Пауза". So the natural counterpart is that a refused load keeps the pause menu open. That matters for the loop itself: the next round clicks Сохранить on that same menu. Today, if a refusal closed the menu, the next round would fail with a confusing message about the save, not at the real cause. I capture the output of the refused load once, assert the error text and then assert that "Пауза" is still there.

The JSON fault writes "{ not json" and expects the same error. An empty file is the other likely broken file, for example one left by an interrupted write. It goes down a different path, because a parser may return nothing, not throw. So I turn that single write into a short loop over "{ not json" and "", with the same assertion for both. The plain save and load at the end stays as it is. It overwrites whatever the loop left, so it still proves that a good file loads.

The late-pay test builds a delivery through a local helper. From its comment, the helper places two bodies in the bed, loads the day and returns the text after pressing e. The comment on the limit says one second of play is added before delivery and that the easy limit is 146 s. On time it checks 144.9. Late it checks 145.1, which gives 139, and 217.5, which gives 70. Past twice the limit it checks 292 and a dropped package at 10 s. The pay formula from the comments is 140·(1 − late/146), cut down to an integer.

Two late points pin a straight line, but they cannot tell it from a curve that happens to meet them. Both points also sit in the first half of the range. I am adding 180 and 270. For 180, adding the second gives 181, which is 35 late: 35/146 ≈ 0.2397, so 140·0.7603 ≈ 106.44, cut to 106. For 270, adding the second gives 271, which is 125 late: 125/146 ≈ 0.8562, so 140·0.1438 ≈ 20.14, cut to 20. Neither lands near an integer boundary, so small float error in the elapsed time cannot flip the expected value. I avoided values like 181.5, which is exactly a quarter late and gives exactly 105. Those are fragile when the added second is not exact.

The late loop currently throws away the text from `Deliver(elapsed)` and checks only the balance. A late delivery that was wrongly reported as failed, yet still credited, would pass. So in that loop I capture the text and require "Детали ретранслятора доставлены" and "Оплата". The failure loop already asserts that "Оплата" is absent from unpaid deliveries, but nothing asserts that it appears on paid ones. I also require that "♪ CargoLost" is absent, since nothing was lost. The on-time check gets the same treatment and becomes a loop over 10 and 144.9. With 10 added, the test covers a delivery far inside the limit, not just one grazing it. Both must pay exactly 140.

In the failure loop, 292 tests the boundary region, but nothing shows the rule holds far past it. A formula that went negative and was then clamped, or one that wrapped around, would still fail at 293. I add (400f, false): 401 is 255 late, and that must still pay nothing. I also add (217.5f, true). The same elapsed time pays 70 in the late loop, so this pins that losing a package overrides late pay and does not just reduce it. The existing body already checks the failure text, the absence of "Оплата", a zero balance and that CargoLost plays exactly when dropOne is set. Both new rows therefore get every check, and the comment above the array is rewritten to name them.

The cargo-bed test loads six boxes and then two of three blocks, checks the stacking height and depth, and stops there. The name promises "holds eight", yet after the bed reaches eight nothing is asked of it. I add `Assert.False(bed.HasSpace(1))` on the full bed. I then try a mixed load of `boxes[2]`, already aboard, and `blocks[2]`, which is new. It needs one place and none is free, so it must be refused. Neither body may move, including the one already aboard. That is a sharper test of all-or-nothing than the existing refusal, which involves only bodies outside the bed. Finally, loading two bodies that are both aboard must still succeed on a full bed, and the bed must stay full. This matches the existing comment that bodies already aboard need no room.

A single oversized load is also untested. The existing refusal is three blocks when two places are left. Nothing checks that nine bodies in one call are refused on an empty bed, or that exactly eight fit in one call. I am adding a separate test for that. It spawns nine boxes and checks `HasSpace(8)` and `!HasSpace(9)` on the empty bed. It refuses all nine with no body moved and the bed still fully free. It then loads the first eight, checks the bed is full, and refuses the ninth alone without moving it.

Both cargo tests need the same spawning code. Today it is a local function that captures `StationsBuilder.Items()`. I am moving it to a private static method of the class, with the same 2 m spacing from x = 10 at height 1, and dropping the local `items` variable. The original test keeps calling `Spawn(ItemType.BoxCargo, 6)` and `Spawn(ItemType.ParallelogramCargo, 3)` unchanged. The blocks spawned in its second call start at x = 10 again, just as they do today, so nothing about the existing geometry shifts. Within the test class, the method takes precedence over anything of the same name brought in by the static using.

I am not touching the version-1 final-day test. Its outcomes depend on ending stages I have no further text for, and guessing prompts there would add checks I cannot ground.

The file header summarises what the tests cover, so I reword it to mention the refused load leaving the pause menu open, late pay along the whole curve, and the bed holding eight whether empty or full. The comments above the late and failing rows are extended with the worked figures for 180 and 270 and the reasons for 400 and the lost package at 217.5. That way each expected number can be checked against the formula in the comment beside it.

@@ -1,7 +1,8 @@
 /*
- * Checks Game-scene rules through full runs. CampaignSave validation refuses bad saves, a
- * version-1 final-day save moves on to the next ending stage, late pay is computed on a real
- * delivery, and the rover's cargo bed loads all or nothing. Day, Station and Load come from
+ * Checks Game-scene rules through full runs. CampaignSave validation refuses bad saves and
+ * leaves the pause menu open, a version-1 final-day save moves on to the next ending stage,
+ * late pay is computed on real deliveries along the whole curve, and the rover's cargo bed
+ * holds eight loads and loads all or nothing, empty or full. Day, Station and Load come from
  * GameJobsTests through the static using. Each Load replaces the running day, so every delivery
  * here starts from the balance set in its own save.
  */
@@ -33,6 +34,14 @@
             s => { s.current.activeId = s.current.jobs[0].id; s.current.jobs[0].result = JobResult.Delivered; },
             s => { s.current.activeId = "story-1"; s.current.spawned = true; },
             s => { s.current.returningHome = true; s.current.balance = s.current.quota - 1; },
+            // The version and the day are bounded on both sides, not just from above.
+            s => s.version = 0,
+            s => s.current.day = 0,
+            // The running balance may not go negative any more than the morning one.
+            s => s.current.balance = -1,
+            // Job ids must be unique, and the active id must name one of the day's jobs.
+            s => s.current.jobs[1].id = s.current.jobs[0].id,
+            s => s.current.activeId = "nobody",
         };
         // Each round saves afresh, so every fault is applied to a good save rather than to the
         // previous broken one.
@@ -42,11 +51,17 @@
             var save = CampaignSave.Read();
             fault(save);
             save.Write();
+            var refused = run.Do("ui Загрузить", "look");
+            Assert.Contains("Не удалось загрузить сохранение", refused);
+            // A refused load changes nothing, so the pause menu stays open for the next round.
+            Assert.Contains("Пауза", refused);
+        }
+        // A file that is not valid JSON, or is empty, is refused with the same message.
+        foreach (var text in new[] { "{ not json", "" })
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(run.DataPath, "campaign.json"), text);
             Assert.Contains("Не удалось загрузить сохранение", run.Do("ui Загрузить", "look"));
         }
-        // A file that is not valid JSON is refused with the same message.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(run.DataPath, "campaign.json"), "{ not json");
-        Assert.Contains("Не удалось загрузить сохранение", run.Do("ui Загрузить", "look"));
         // A plain save and load must succeed; once it does, Пауза is gone from the screen.
         run.Do("ui Сохранить", "ui Загрузить", "wait 1");
         Assert.DoesNotContain("Пауза", run.Do("look"));
@@ -102,21 +117,33 @@
             return run.Do("wait 0.2", "key e", "wait 2", "look");
         }
         // The easy limit from Горизонт to Селена is 146 s, and a second of play passes before the
-        // delivery: 144.9 lands just inside the limit, 145.1 just past it, 217.5 near 1.5 times it.
-        Assert.Contains("Детали ретранслятора доставлены", Deliver(144.9f));
-        // On time, the delivery pays 140 in full.
-        Assert.Equal(140, run.Find<DataCenter>().Balance);
+        // delivery: 144.9 lands just inside the limit, 145.1 just past it, 217.5 near 1.5 times it
+        // and 270 near the end of the curve; 10 is far inside it.
+        // Well inside the limit and just inside it, the delivery pays 140 in full.
+        foreach (var elapsed in new[] { 10f, 144.9f })
+        {
+            var onTime = Deliver(elapsed);
+            Assert.Contains("Детали ретранслятора доставлены", onTime);
+            Assert.Contains("Оплата", onTime);
+            Assert.Equal(140, run.Find<DataCenter>().Balance);
+        }
         // With the one second added, 145.1 becomes 146.1, or 0.1 late: 140·(1 − 0.1/146) ≈ 139.9,
         // which is cut to 139. 217.5 becomes 218.5, or 72.5 late: 140·(1 − 72.5/146) ≈ 70.5, which
-        // is cut to 70.
-        foreach (var (elapsed, pay) in new[] { (145.1f, 139), (217.5f, 70) })
-        {
-            Deliver(elapsed);
+        // is cut to 70. 180 becomes 181, or 35 late: 140·(1 − 35/146) ≈ 106.4, cut to 106. 270
+        // becomes 271, or 125 late: 140·(1 − 125/146) ≈ 20.1, cut to 20.
+        foreach (var (elapsed, pay) in new[] { (145.1f, 139), (180f, 106), (217.5f, 70), (270f, 20) })
+        {
+            // A late delivery still counts as delivered and still pays, only less.
+            var paid = Deliver(elapsed);
+            Assert.Contains("Детали ретранслятора доставлены", paid);
+            Assert.Contains("Оплата", paid);
+            Assert.DoesNotContain("♪ CargoLost", paid);
             Assert.Equal(pay, run.Find<DataCenter>().Balance);
         }
-        // 292 plus one second is 293, past twice the limit of 146 (292). At 10 s, the delivery
-        // fails only because one package was moved away.
-        foreach (var (elapsed, dropOne) in new[] { (292f, false), (10f, true) })
+        // 292 plus one second is 293, past twice the limit of 146 (292), and 400 is far past it.
+        // At 10 s, the delivery fails only because one package was moved away, and at 217.5 a
+        // lost package fails a delivery that would otherwise pay 70.
+        foreach (var (elapsed, dropOne) in new[] { (292f, false), (400f, false), (10f, true), (217.5f, true) })
         {
             var unpaid = Deliver(elapsed, dropOne);
             Assert.Contains("Ретранслятор остался без деталей", unpaid);
@@ -134,11 +161,6 @@
         using var run = new GameRun("Game");
         run.Do("wait 1");
         var bed = run.Find<RoverCargoBed>();
-        var items = StationsBuilder.Items();
-        // Places each copy 2 m apart along x at height 1, so the bodies start apart from each
-        // other.
-        Rigidbody[] Spawn(ItemType type, int count) => Enumerable.Range(0, count).Select(i =>
-            UnityEngine.Object.Instantiate(items.GetItem(type).Prefab, new Vector3(10f + 2f * i, 1f, 0f), Quaternion.identity).Rigidbody).ToArray();
         var boxes = Spawn(ItemType.BoxCargo, 6);
         var blocks = Spawn(ItemType.ParallelogramCargo, 3);
         // Six boxes load, leaving room for exactly two more loads: eight in all.
@@ -160,5 +182,46 @@
         Assert.Equal(0.755f + 0.025f + 0.75f + 0.025f + 0.45f, stacked.y, 0.01f);
         // The stacked block keeps the bed's row depth of −1.16.
         Assert.Equal(-1.16f, stacked.z, 0.01f);
+        // All eight places are now taken.
+        Assert.False(bed.HasSpace(1));
+        // A box already aboard with the last block still needs one place, so the full bed
+        // refuses the pair and moves neither of them.
+        var pair = new[] { boxes[2], blocks[2] };
+        var pairBefore = pair.Select(b => b.position).ToArray();
+        Assert.False(bed.TryLoad(pair));
+        Assert.Equal(pairBefore, pair.Select(b => b.position));
+        // Bodies already aboard need no room, so loading them again still succeeds on a full bed.
+        Assert.True(bed.TryLoad(new[] { boxes[1], blocks[1] }));
+        Assert.False(bed.HasSpace(1));
+    }
+
+    [Fact]
+    public void CargoBedRefusesNineAtOnceAndTakesExactlyEight()
+    {
+        using var run = new GameRun("Game");
+        run.Do("wait 1");
+        var bed = run.Find<RoverCargoBed>();
+        var boxes = Spawn(ItemType.BoxCargo, 9);
+        // The empty bed has room for eight loads and no more.
+        Assert.True(bed.HasSpace(8));
+        Assert.False(bed.HasSpace(9));
+        // Nine boxes in one load do not fit, none of them moves and the bed stays empty.
+        var before = boxes.Select(b => b.position).ToArray();
+        Assert.False(bed.TryLoad(boxes));
+        Assert.Equal(before, boxes.Select(b => b.position));
+        Assert.True(bed.HasSpace(8));
+        // Eight of them fit in one load and fill the bed; the ninth is then refused on its own.
+        Assert.True(bed.TryLoad(boxes.Take(8).ToArray()));
+        Assert.False(bed.HasSpace(1));
+        Assert.False(bed.TryLoad(new[] { boxes[8] }));
+        Assert.Equal(before[8], boxes[8].position);
+    }
+
+    // Places each copy 2 m apart along x at height 1, so the bodies start apart from each other.
+    static Rigidbody[] Spawn(ItemType type, int count)
+    {
+        var items = StationsBuilder.Items();
+        return Enumerable.Range(0, count).Select(i =>
+            UnityEngine.Object.Instantiate(items.GetItem(type).Prefab, new Vector3(10f + 2f * i, 1f, 0f), Quaternion.identity).Rigidbody).ToArray();
     }
 }
